A signature row stops following its images once the component's image-id collection has been replaced: ids added to or removed from the new collection do not refresh the row. It should keep refreshing for whichever collection is current, so users do not see a stale signature.

The constructor hooks the row up in two ways. It subscribes an anonymous handler to `CollectionChanged` on whatever `ImagesIds` holds at that moment, and it binds to the `ImagesIds` property so that `UpdateImageGallery` runs when a different collection is assigned. The binding callback only refreshes, though. It never moves the `CollectionChanged` subscription, so after a replacement the row still listens to the old collection and hears nothing from the new one.

Take a row built on an empty collection A. Adding an id to A refreshes it. If the component then assigns an empty collection B, the binding refreshes the row once. When an id is later added to B, nothing runs under the present lines, while a late change to A still triggers a pointless refresh. With the new lines, assigning B detaches the handler from A and attaches it to B before refreshing, so the id added to B refreshes the row and a change to A no longer does. The row factory also calls `UpdateImageGallery` on the row itself, but that does not help with a change arriving afterwards.

The anonymous handler cannot be detached later, so I want a named one, plus a field that remembers which collection is being observed. The property already returns the new collection by the time the binding fires, so the old one has to be kept somewhere. Merely subscribing again inside the callback would be shorter, but it would leave A attached and would double the handler if the callback ran for the same collection. Detaching first makes the step safe to repeat, which matters because the binding probably also runs its callback once when it is set up.

The property may become null, in which case the row just drops its old subscription and waits for the next collection. That also means a null collection at construction no longer throws at the subscription. I type the field as `INotifyCollectionChanged`, which `ImagesIds` should satisfy since it is most likely an observable collection. A test should replace the collection, add an id to the new one and expect exactly one refresh, then change the old one and expect none.

@@ -7,6 +7,7 @@
  * fine-location permission first.
  */
 using System;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -39,6 +40,7 @@
         /// because a binding that is not kept may stop firing.
         /// </summary>
         private Binding _imagesIdsBinding;
+        private INotifyCollectionChanged _observedImagesIds;
 
         public Button ReadButton { get; set; }
         public ImageView ImageView { get; set; }
@@ -53,10 +55,29 @@
 
             Input = (SignatureInput)inputInput;
             
-            // CollectionChanged covers items added to or removed from the current collection,
-            // while the binding below covers a new collection being assigned.
-            _signatureComponent.ImageComponent.ImagesIds.CollectionChanged += async (sender, e) => await UpdateImageGallery();
-            this._imagesIdsBinding = this.SetBinding(() => _signatureComponent.ImageComponent.ImagesIds).WhenSourceChanges(async () => await UpdateImageGallery());
+            // CollectionChanged covers items added to or removed from the current collection. The
+            // binding covers a new collection being assigned and moves the subscription to it.
+            ObserveImagesIds();
+            this._imagesIdsBinding = this.SetBinding(() => _signatureComponent.ImageComponent.ImagesIds).WhenSourceChanges(async () =>
+            {
+                ObserveImagesIds();
+                await UpdateImageGallery();
+            });
+        }
+
+        void ObserveImagesIds()
+        {
+            if (_observedImagesIds != null)
+                _observedImagesIds.CollectionChanged -= OnImagesIdsChanged;
+
+            _observedImagesIds = _signatureComponent.ImageComponent?.ImagesIds;
+            if (_observedImagesIds != null)
+                _observedImagesIds.CollectionChanged += OnImagesIdsChanged;
+        }
+
+        async void OnImagesIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            await UpdateImageGallery();
         }
         public async System.Threading.Tasks.Task UpdateImageGallery()
         {
